The saved agencies page can show, and submit from, out-of-date lists. When two reloads overlap, the one finishing last wins even if it started first, and the saved and pending lists can come from different loads. Updates arriving after the first load but before the live connection is up never show. A second tap on Submit before the page has refreshed sends the same requests again.

The page should settle on the newest data, replace both lists together or not at all, report no error for a load that newer lists have overtaken, and ignore repeated Submit taps until the first has finished.

LoadAgencies is the single way data reaches this page, and several things start it: the page appearing, a remove, a submit, and the real-time update event. All of those are asynchronous, and nothing stops a second load from starting while the first is still waiting on the request service. Each load writes its results as soon as it has them, so the screen ends up with whatever arrived last, which is not necessarily what was asked for last.

A concrete sequence shows it. Suppose the pending list holds requests A and B, and a load starts and is slow to get its pending answer of A and B. Then B is removed, a second load starts, quickly gets just A, and shows it. When the first load finally resumes, the present lines assign A and B to _pendingRequests and to PendingCollection. B is back on screen, and since Submit builds its ids from _pendingRequests, the next submit sends B as well.

The same method also writes SavedCollection before it even asks for the pending requests. That leaves a window where the two lists come from different loads, and if the pending fetch fails the window becomes permanent until another load succeeds. The existing comment admits this. I want both results in local variables first, and then both lists assigned together, so a failure in either fetch leaves the previous pair intact.

For the ordering I give every load a number when it starts and remember the number of the load currently on screen. A load whose number is lower than the one shown returns without touching anything. In the sequence above, the slow load is 1 and the one after the removal is 2. Load 2 finishes first and records 2 as shown; load 1 then finds 1 < 2 and drops its A and B, so the page keeps just A.

The more obvious rule is to accept only the most recently started load. I decide against it because a steady run of update events could then keep superseding every load before it finishes, and the page would never refresh. It also throws away a good result when the newest load goes on to fail. Comparing with what is shown avoids both: if load 1 finishes before load 2, it is displayed and then replaced by load 2; if load 2 fails, load 1's lists remain and the alert still appears.

The catch block needs the same comparison. If load 1 fails after load 2 has filled the lists, telling the user that agencies cannot be loaded is misleading, because they are looking at newer data. So the alert is shown only when the failing load is not older than the one on screen. An exception thrown while assigning the lists themselves happens after the number has been recorded, so there the two numbers are equal and the alert still comes up.

Numbers compared this way are only reliable if they are touched from one thread. OnAppearing and the click handlers run on the UI thread and their awaits resume there, but the update event probably arrives on a background thread, as real-time client callbacks usually do. Today that handler calls LoadAgencies directly, which would also set ItemsSource away from the UI thread. I route it through MainThread.InvokeOnMainThreadAsync, which belongs to the MAUI platform the page is already built on. That lets the counters stay plain integers, where a lock would protect them but not the controls.

The next gap is in OnAppearing. It subscribes, loads, and only then awaits InitializeAsync. The comment there claims that nothing in between is missed, but subscribing to a local event does not help if the connection that feeds it is not up yet. If a request is approved after the first load has fetched its data and before the connection is established, no event is delivered and the page keeps showing the old state until something else triggers a load.

I close that gap by loading once more after InitializeAsync succeeds, and I correct the comment. Connecting first and loading afterwards would need only one load, but then the page would stay empty for as long as the connection takes. If InitializeAsync throws, the second load is skipped and the silent catch behaves as it does now. The price is an extra fetch of both lists on each appearance with a working connection, and a possible second alert if the request service keeps failing while the connection works. I accept both in exchange for a list that is right.

Submit has its own version of the stale list problem. The handler sends the ids from _pendingRequests and then reloads, and until that reload finishes the field still holds what was just sent. With A and B pending, two quick taps make two calls to SubmitPendingRequests, each carrying A and B. A flag set before the call and cleared in a finally block makes the second tap return at once, so one call goes out. Because the flag is held through LoadAgencies, a tap just after the service answers but before the lists are replaced is ignored as well, and the finally block makes sure a failed submit can be retried once its alert is dismissed.

I keep that flag to Submit and do not turn it into a page-wide lock. Ignoring every button while any change runs would silently swallow a legitimate remove of a different agency, which is worse than what happens today. Waiting in a queue is no better for Submit, since the second tap would send a request nobody meant to make. Whether the service itself tolerates duplicate submissions still has to be checked, but the page should not rely on it.

Tests with a fake request service whose answers can be released by hand would pin this down. Two loads completed in reverse order should leave the later one's lists in place, and a late failure of the older one should raise no alert. A failing pending fetch should leave the saved list unchanged, a successful InitializeAsync should be followed by a second load, and two submit taps before the first is released should produce one SubmitPendingRequests call. The page is built with the same two services as before, so its registration in MauiProgram needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's saved agencies and pending agency requests. Both lists are reloaded from the
- * request service when the page appears, after each remove or submit, and whenever the real-time
- * service reports a request update. The update handler is attached on appearing and detached on
- * disappearing, so live updates reach the page only while it is shown. Submit sends the agency ids
- * of the pending list as last loaded.
+ * request service when the page appears, again once the live connection is up, after each remove or
+ * submit, and whenever the real-time service reports a request update. Loads may overlap; a load
+ * never replaces the lists of one that started after it. The update handler is attached on
+ * appearing and detached on disappearing, so live updates reach the page only while it is shown.
+ * Submit sends the agency ids of the pending list as last loaded, one submit at a time.
  */
 using minotec.Models;
 using minotec.Services;
@@ -19,6 +20,19 @@
     /// so a submit before the first load sends an empty list.
     /// </summary>
     private List<AgencyRequest> _pendingRequests = new();
+    /// <summary>
+    /// Number of the load started last. Loads are numbered in the order they start; both numbers
+    /// are used on the UI thread only.
+    /// </summary>
+    private int _lastLoadStarted;
+    /// <summary>
+    /// Number of the load whose lists are on screen, 0 before the first one.
+    /// </summary>
+    private int _lastLoadShown;
+    /// <summary>
+    /// True from a tap on Submit until the lists have been reloaded or the error was dismissed.
+    /// </summary>
+    private bool _submitting;
 
     public SavedAgenciesPage(IAgencyRequestService agencyRequestService, IRealTimeService realTimeService)
     {
@@ -30,15 +44,17 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Subscribed before the first load and before the connection starts, so no update in
-        // between is missed; the matching unsubscribe in OnDisappearing keeps repeated appearances
-        // from stacking handlers.
+        // Subscribed before the connection starts, so no update it delivers is missed; the matching
+        // unsubscribe in OnDisappearing keeps repeated appearances from stacking handlers.
         _realTimeService.OnAgencyRequestUpdate += OnAgencyRequestUpdate;
         await LoadAgencies();
 
         try
         {
             await _realTimeService.InitializeAsync();
+            // Updates made after the first load but before the connection was up are not delivered
+            // as events, so the lists are loaded once more to pick them up.
+            await LoadAgencies();
         }
         catch (Exception)
         {
@@ -54,22 +70,40 @@
 
     private async void OnAgencyRequestUpdate(object sender, AgencyRequestUpdateEventArgs e)
     {
-        await LoadAgencies();
+        // The event may be raised on a background thread, while the lists and the load numbers
+        // belong to the UI thread.
+        await MainThread.InvokeOnMainThreadAsync(LoadAgencies);
     }
 
     private async Task LoadAgencies()
     {
+        var load = ++_lastLoadStarted;
+
         try
         {
-            // The lists are fetched one after the other; if the pending fetch fails, the saved
-            // list has already been replaced and the old pending list stays.
-            SavedCollection.ItemsSource = await _agencyRequestService.GetSavedAgencies();
-            _pendingRequests = await _agencyRequestService.GetPendingRequests();
+            // Both lists are fetched, one after the other, before either is shown, so the page
+            // never pairs lists of two loads; if a fetch fails, both old lists stay.
+            var savedAgencies = await _agencyRequestService.GetSavedAgencies();
+            var pendingRequests = await _agencyRequestService.GetPendingRequests();
+
+            if (load < _lastLoadShown)
+            {
+                // A load that started later has already filled the lists with newer data.
+                return;
+            }
+
+            _lastLoadShown = load;
+            _pendingRequests = pendingRequests;
+            SavedCollection.ItemsSource = savedAgencies;
             PendingCollection.ItemsSource = _pendingRequests;
         }
         catch (Exception)
         {
-            await DisplayAlert("Error", "Unable to load agencies", "OK");
+            // The failure of an overtaken load does not matter; newer lists are on screen.
+            if (load >= _lastLoadShown)
+            {
+                await DisplayAlert("Error", "Unable to load agencies", "OK");
+            }
         }
     }
 
@@ -103,6 +137,14 @@
 
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
+        // Until the reload below is done, the pending list still holds the requests just sent, so
+        // another tap would send them again.
+        if (_submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
         try
         {
             await _agencyRequestService.SubmitPendingRequests(_pendingRequests.Select(r => r.AgencyId).ToList());
@@ -111,6 +153,10 @@
         catch (Exception)
         {
             await DisplayAlert("Error", "Unable to submit requests", "OK");
+        }
+        finally
+        {
+            _submitting = false;
         }
     }
 
